The card-damage bonus that ids 2, 5, 8, 11 and 12 hook in on spawn is never taken back when a different enemy is spawned next, so an earlier enemy's bonus keeps reacting to card damage in later battles, and bonuses stack as more of these enemies are met. Calling Init a second time also fails on the first id, because the enemy table from the first build is still there, and it leaves the name table empty. Only the enemy just spawned should have its bonus active, and re-initializing the pool should work.

The pool builds one Enemy per EnemyInfo and keeps it forever in theEnemies. EnemySpawn hands back that cached object after calling Spawn on it. For ids 2, 5, 8, 11 and 12 the OnSpawn callback does `BattleSceneUI.EnemyDealCardDmgAct += thisEnemy.DealthEnemyBonus`. The comment on case 2 says Enemy.Spawn unhooks the last battle's handler before it calls OnSpawn. That unhook probably covers only the enemy being spawned, because Spawn is an instance method on that one enemy and has no knowledge of the pool's other enemies.

That leaves a real gap. Suppose battle one spawns id 2. After its OnSpawn, EnemyDealCardDmgAct holds enemy 2's DealthEnemyBonus. Battle two spawns id 3. Enemy 3's Spawn has nothing of its own to remove and its OnSpawn is unset, so enemy 2's bonus is still on the static event and fires on every card damage in a fight against a different enemy. If battle two spawns id 5 instead, the event ends up holding both enemy 2's and enemy 5's bonus. Each distinct bonus enemy met adds one more live handler, and because the pool never discards its enemies, nothing ever releases them.

The second defect is in Init. It replaces enemyName with a fresh dictionary but never empties theEnemies. InitEnemy calls theEnemies.Add(id, ...), so a second Init throws an ArgumentException on the very first entry. At that moment enemyName has already been swapped for a new empty dictionary, so the exception also leaves the static name table empty, and BackMountWindow's `EnemyPool.enemyName[enemyIndex]` lookup would then fail. BattleSceneUI calls enemyPool.Init(), so a second battle scene reaching that call runs straight into this. Fixing re-Init ties into the hook problem: if I only clear theEnemies, the enemies from the old build could still be attached to the static event, and no remaining reference would reach them to detach them. So both defects come from the same missing cleanup.

I considered having EnemySpawn walk every cached enemy and do `-=` with each one's DealthEnemyBonus. Removing a delegate that is not subscribed is a no-op, so that would be safe. But it only works while theEnemies still holds every enemy that could have been hooked, and that is exactly what a re-Init breaks. The simpler approach is for the pool to remember the one enemy whose bonus it hooked. A new field, bonusHookedEnemy, holds it. HookDamageBonus first unhooks whatever was recorded, then subscribes the given enemy and records it. UnhookDamageBonus removes the recorded handler, if there is one, and clears the field. The `-=` goes through a method-group delegate built on the recorded instance, so delegate equality on target and method finds the right subscription.

With that helper, the five near-identical OnSpawn cases fold into one group of case labels whose OnSpawn calls HookDamageBonus(thisEnemy). This is not cosmetic. The hook has to go through one path that records it, and leaving four copies that still use a bare `+=` would let those ids slip past the tracking. The behaviour for those ids stays the same: the hook still happens on spawn, not at Init. I am rewriting the comments on case 2 and case 5 that described the bare hook and the copies.

EnemySpawn now calls UnhookDamageBonus after it has resolved a known id and before ans.Spawn(). If the new enemy is id 3, nothing is hooked afterwards. If it is id 5, the event ends with only enemy 5's bonus. If the same enemy 2 is spawned again, my unhook removes its handler, Spawn's own unhook becomes a harmless no-op, and OnSpawn hooks it back once. In every case at most one subscription results.

For an unknown id, EnemySpawn still returns null before touching anything. I keep it that way on purpose. A failed lookup spawns nothing, so it should not change which bonus is live, and callers are already expected to check for null. The comment on EnemySpawn gets updated to say both things.

Init now starts with UnhookDamageBonus() and theEnemies.Clear(), and only then rebuilds enemyName. The old build's hooked enemy is detached while the pool still holds a reference to it, and the table is empty before any Add runs. A second Init therefore rebuilds both tables the same way the first one did. The rule about duplicate ids inside one enemiesInfo list still holds and still throws as before, since that comes from the list's contents, not from leftover state.

HookDamageBonus also calls UnhookDamageBonus itself, not relying only on EnemySpawn to have cleared things first. If Spawn were ever called on an enemy outside EnemySpawn, the invariant of at most one hooked bonus would still hold. When the call comes through EnemySpawn, the field is already null at that point and the inner unhook does nothing.

Other handlers stay untouched. The OnTurnOverAct additions for ids 1, 6 and 10 live on the enemy's own delegate, not on a static event, and the NextBattlePace ordering comment in Init is still correct. The OnTakeDamage callbacks for 3 and 7 and the dodgeRate for 4 are unchanged. The static enemyName, EnemySpawn's signature and its null result keep the shapes that BattleSceneUI and BackMountWindow use.

A test should pin down several cases. Spawn id 2, then id 3, and check that EnemyDealCardDmgAct carries no enemy bonus. Spawn 2 then 5 and expect exactly one handler, enemy 5's. Spawn 2 twice and expect exactly one. Spawn 2, then ask for an unknown id, and expect null with enemy 2's bonus still hooked. Finally, run Init twice on a pool that has spawned id 2 and expect no exception, a complete enemyName, and no bonus left on the event.

One thing still has to be checked in Enemy: whether Spawn's own unhook uses the same DealthEnemyBonus method group. It probably does, and if so the two removals line up. Either way the pool's removal is now the one that guarantees only the spawned enemy's bonus is live.

@@ -12,6 +12,8 @@
     [SerializeField]
     List<EnemyInfo> enemiesInfo;
     Dictionary<int, Enemy> theEnemies = new Dictionary<int, Enemy>();
+    // The enemy whose DealthEnemyBonus is currently on BattleSceneUI.EnemyDealCardDmgAct, if any.
+    Enemy bonusHookedEnemy;
 
     /// <summary>
     /// Static and rebuilt on each Init, so its entries match the last pool that was initialized.
@@ -21,6 +23,10 @@
 
     public override void Init()
     {
+        // A repeated Init replaces the previous build, so its hooked bonus and its entries go
+        // first; otherwise the old enemy stays on the static event and Add throws on the first id.
+        UnhookDamageBonus();
+        theEnemies.Clear();
         enemyName = new Dictionary<int, string>();
 
         for (int i = 0; i < enemiesInfo.Count; i++)
@@ -53,12 +59,17 @@
                     break;
                 }
             case 2:
+            case 5:
+            case 8:
+            case 11:
+            case 12:
                 {
-                    // Hooking the damage event happens in OnSpawn; Enemy.Spawn unhooks the last
-                    // battle's handler before calling it.
+                    // Ids 2, 5, 8, 11 and 12 hook their damage bonus in OnSpawn rather than at
+                    // Init; HookDamageBonus drops whichever enemy was hooked before, so only the
+                    // spawned enemy's bonus reacts to card damage.
                     thisEnemy.OnSpawn =
                         () => {
-                            BattleSceneUI.EnemyDealCardDmgAct += thisEnemy.DealthEnemyBonus;
+                            HookDamageBonus(thisEnemy);
                         };
                     break;
                 }
@@ -80,16 +91,6 @@
                 {
                     // Id 4 gets a fixed dodge rate and no callbacks.
                     thisEnemy.dodgeRate = 0.2f;
-                    break;
-                }
-            case 5:
-                {
-                    // Ids 5, 8, 11 and 12 attach the same damage hook as id 2, wired on spawn
-                    // rather than at Init.
-                    thisEnemy.OnSpawn =
-                        () => { BattleSceneUI.EnemyDealCardDmgAct += thisEnemy.DealthEnemyBonus;
-
-                        };
                     break;
                 }
             case 6:
@@ -116,17 +117,6 @@
                         };
                     break;
                 }
-            case 8:
-                {
-                    thisEnemy.OnSpawn =
-                        () =>
-                        {
-
-                            BattleSceneUI.EnemyDealCardDmgAct += thisEnemy.DealthEnemyBonus;
-                        };
-                    break;
-                }
-
             case 10:
                 {
                     thisEnemy.OnTurnOverAct += () =>
@@ -139,21 +129,6 @@
                     break;
 
                 }
-            case 11:
-                {
-                    thisEnemy.OnSpawn = () => {
-                        BattleSceneUI.EnemyDealCardDmgAct += thisEnemy.DealthEnemyBonus;
-                    };
-                    break;
-                }
-
-            case 12:
-                {
-                    thisEnemy.OnSpawn = () => {
-                        BattleSceneUI.EnemyDealCardDmgAct += thisEnemy.DealthEnemyBonus;
-                    };
-                    break;
-                }
             default:
                 break;
         }
@@ -163,13 +138,31 @@
         SendEvent(EventCode.NextBattlePace, null);
     }
 
+    // Hooks one enemy's damage bonus, first dropping the bonus hooked before it.
+    void HookDamageBonus(Enemy e)
+    {
+        UnhookDamageBonus();
+        BattleSceneUI.EnemyDealCardDmgAct += e.DealthEnemyBonus;
+        bonusHookedEnemy = e;
+    }
+
+    void UnhookDamageBonus()
+    {
+        if (bonusHookedEnemy == null)
+            return;
+        BattleSceneUI.EnemyDealCardDmgAct -= bonusHookedEnemy.DealthEnemyBonus;
+        bonusHookedEnemy = null;
+    }
+
     public Enemy EnemySpawn(int id)
     {
-        // Returns null for an unknown id, so callers must check the result. For a known id, Spawn
-        // runs again on the cached object.
+        // Returns null for an unknown id, so callers must check the result; the bonus hooked by
+        // the last spawn stays as it is then. For a known id, that bonus is dropped first so an
+        // earlier enemy no longer reacts to card damage, and Spawn runs again on the cached object.
         if (!theEnemies.ContainsKey(id))
             return null;
         Enemy ans = theEnemies[id];
+        UnhookDamageBonus();
         ans.Spawn();
         return ans;
     }
